Assigning null to one branch of the score report settings choice also discards the other branch. For example, clearing SumGradingModel wipes a CategoriesGradingModel that is currently selected. Assigning null should only deselect that branch when it is the one currently held, and leave an unrelated selection intact.

Today both setters call ClearChoice before anything else. For a null value they pass "", so both slots are nulled and the recorded name becomes empty no matter which branch was selected. The setter comment even spells this out: assigning null to SumGradingModel drops a category model that was set before. That makes a "clear this branch" assignment destructive to the other branch. Code that resets both properties defensively, or copies a possibly-null value across, can silently lose the real selection. Consumers branch on which model is non-null, so losing the category model changes which grading path they take.

The exclusivity of the choice has to stay. Storing a non-null value must still null the other slot through ClearChoice and record the new name. I only change the null path. For null, I call ClearChoice("") only when this setter's own slot currently holds an object. Otherwise the call does nothing. I check the field rather than _validElement, because the field is what the getters return and what callers test. I considered leaving the behaviour and only documenting it, but the asymmetry is the real weakness. A null assignment has no selection of its own to record, so it should not override one.

Examples. Suppose CategoriesGradingModel is set and then SumGradingModel = null runs. Today both slots end up null and ChoiceSelectedElement is "". Afterwards the category model is still returned and ChoiceSelectedElement stays "CategoriesGradingModel". Now suppose SumGradingModel is set and then SumGradingModel = null runs. Both versions end with both slots null and "".

Both setters need the same treatment, since CategoriesGradingModel mirrors the sum setter. The setter comments describing the old null behaviour must be rewritten. The ChoiceSelectedElement summary, which says the value comes from the most recent setter call, needs to say a null assignment to the unselected branch leaves it alone. A test should pin down three things: null on the unselected branch keeps the other branch and its name, null on the selected branch clears to "", and setting one non-null model still nulls the other.

@@ -99,14 +99,18 @@
          set
          {
             // Example: if CategoriesGradingModel is set, assigning a model here nulls it and
-            // records "SumGradingModel". Assigning null instead nulls both slots and records "",
-            // so nothing is selected, including a category model that was set before.
-            ClearChoice(value == null ? "" : "SumGradingModel");
+            // records "SumGradingModel". Assigning null only deselects this slot: when it holds
+            // a model, both slots end up null and "" is recorded; when the category model is
+            // the selected one, it and its recorded name are left as they are.
             if (value == null)
             {
-               m_SumGradingModel = null;
+               if (m_SumGradingModel != null)
+               {
+                  ClearChoice("");
+               }
                return;
             }
+            ClearChoice("SumGradingModel");
             // The assigned object is passed to SetElementName with this slot's name,
             // "SumGradingModel", before it is stored.
             SetElementName(value, "SumGradingModel");
@@ -121,13 +125,17 @@
          set
          {
             // Mirrors the SumGradingModel setter: a non-null value clears the sum model and
-            // records "CategoriesGradingModel", and null leaves neither child selected.
-            ClearChoice(value == null ? "" : "CategoriesGradingModel");
+            // records "CategoriesGradingModel", and null only deselects this slot when it holds
+            // a model, leaving a selected sum model untouched.
             if (value == null)
             {
-               m_CategoriesGradingModel = null;
+               if (m_CategoriesGradingModel != null)
+               {
+                  ClearChoice("");
+               }
                return;
             }
+            ClearChoice("CategoriesGradingModel");
             SetElementName(value, "CategoriesGradingModel");
             m_CategoriesGradingModel = value;
          }
@@ -135,7 +143,8 @@
 
       /// <summary>
       /// Inside this class the value is only ever "", "SumGradingModel" or
-      /// "CategoriesGradingModel", set by the most recent setter call, Init or Clone.
+      /// "CategoriesGradingModel", set by the most recent setter call that changed the
+      /// selection, Init or Clone. Assigning null to the unselected child leaves it unchanged.
       /// </summary>
       public string ChoiceSelectedElement
       {
